The test base can start a mail service that writes each mail as an .eml file into a folder, but it gives tests no way to read those mails back. Each test that checks a notification has to poll the folder and read the files itself. It can catch a file that the server is still writing. If the mail never comes, it fails later with an unclear assertion. Tests need a helper, `Mails`, that waits for a given number of mails in a pickup folder and returns their texts in the order they were written. When too few arrive, it should fail with a message that says so.

The base class already covers the writing side of mail. `Mail(dir)` starts a `MailService` whose SMTP client uses `SmtpDeliveryMethod.SpecifiedPickupDirectory`, so every message ends up as an .eml file in `dir`. `NewFolder("mail")` gives each test its own empty pickup folder under the run-wide `Temp`. What is missing is the reading side. Several test classes create a pickup folder and call `Mail(pickup)`, so each of them probably repeats the same "wait until a file shows up, then read it" logic with `WaitFor` and `Directory.GetFiles`.

That repeated logic has two weak spots, and both come from this file. First, `WaitFor` runs up to 100 checks 100 ms apart and then returns quietly. A test that waits for a mail that never comes goes on to read an empty folder and fails with something like an index error or a string mismatch, not "no mail arrived". Second, the mail service sends in the background. The pickup client probably creates the .eml file and then writes into it while holding it open. A test that polls only for the file's existence can read it half written. That gives a flaky failure on a header or body check that has nothing to do with the code under test.

I want one helper, `Mails(dir, count)`. It waits until at least `count` .eml files are in `dir` and every one of them can be read completely. It returns their texts oldest first. If the wait runs out, it throws a `TimeoutException` that names the expected and the found count. Returning texts, not paths, fits what tests really assert on: subject lines, recipients and body fragments inside the mail.

To build it on the existing polling, I have `WaitFor` report whether the condition became true, so it returns `bool` in place of `void`. Every current caller uses it as a statement, for example `WaitFor(() => chat != null);`, and that still compiles and behaves the same. The return value is simply ignored. The loop itself does not change. It still stops at the first true check or after 100 sleeps of 100 ms, and its comment is mended to say it returns false on timeout rather than "returns quietly". I considered having `WaitFor` throw on timeout. That would change what existing tests see, because some may rely on the quiet return and assert afterwards, so the throwing stays inside the new helper.

For the half-written file, each check opens every file with `FileShare.None`. If the server still has the file open, the open fails with an `IOException`. The condition then returns false and the next check, 100 ms later, tries again. This is simpler and more honest than sleeping a fixed extra time after the file appears. It also does not depend on the file size, which grows while the client writes. Any `IOException` during the read is treated the same way, so a file that the server is still creating just counts as not ready yet.

Ordering matters when a test expects, say, a notification mail followed by a confirmation. The pickup client names files with GUIDs, so names say nothing about order. I sort by creation time (UTC) and break ties by path so the result stays deterministic. Creation time has limited resolution, so two mails written in the same tick come back in name order. A test that cares about the order of mails sent that close together should check content, not position. I note that in the doc comment.

I keep the file pattern in one constant, `MailPattern` = "*.eml", next to `Pass`. The pickup folder holds only what the client writes, but filtering by extension keeps a stray temp file from being counted. I also update the header comment and the summary of `Mail` so they mention reading the mails back.

Here are some edge cases. `count` is a minimum, not an exact number. If three mails arrive while a test asks for two, all three are returned and the test can assert the length itself. With `count` 0 the first check succeeds at once and returns whatever is in the folder, possibly an empty array. On timeout the found count is taken again at the moment of throwing. It counts files present even if they were still locked, which is the most useful number for reading a failure.

Take an example where a test sends two mails into a fresh pickup folder and only one is ever written. Today, a loop like `WaitFor(() => Directory.GetFiles(pickup).Length >= 2)` sleeps 100 times and returns. The test then reads one file and fails on whatever it checks about the second. With the helper, `Mails(pickup, 2)` makes the same 100 checks, `WaitFor` returns false, and the call throws `TimeoutException` with "Expected 2 mails in <pickup>, found 1.". Now take a case where both mails arrive but the second is still being written at the first successful count. The read of the second file throws an `IOException`, that check returns false, and a later check returns both complete texts with the earlier mail first.

A test for the helper itself should pin down three things. It should return texts in creation order for two mails sent one after the other. It should throw `TimeoutException` for a folder that stays empty when asked for one mail. It should return at once with an empty array for a count of 0. The new import is `System.Linq` for `OrderBy`, `ThenBy`, `Select` and `ToArray`. Everything else it uses, `FileStream`, `StreamReader`, `Directory` and `IOException`, comes from `System.IO`, which the file already imports.

@@ -2,10 +2,11 @@
  * Gives database tests a common base: a run-wide temporary folder and a Logs folder made once, and
  * an emptied database and empty caches before every test. Its helpers add confirmed users who all
  * share one password, log them in, make unique folders, start a mail service that writes to a
- * folder, and poll for background results.
+ * folder, read back the mails it writes there, and poll for background results.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Mail;
 using System.Threading;
 using Privotor.BL.Modules;
@@ -23,6 +24,10 @@
     public abstract class DbTest
     {
         protected const string Pass = "secreto1";
+        /// <summary>
+        /// The files that the pickup server of Mail writes, one per message.
+        /// </summary>
+        protected const string MailPattern = "*.eml";
         /// <summary>
         /// There is one folder per test run, so leftovers from earlier runs never mix in; NewFolder
         /// makes unique subfolders under it.
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// A started mail service whose server writes each mail as an .eml file into dir.
+        /// A started mail service whose server writes each mail as an .eml file into dir; Mails
+        /// reads them back.
         /// </summary>
         protected static MailService Mail(string dir)
         {
@@ -93,12 +99,52 @@
             return mail;
         }
 
-        protected static void WaitFor(Func<bool> condition)
+        protected static bool WaitFor(Func<bool> condition)
         {
             // Makes up to 100 checks 100 ms apart, about ten seconds in all. On timeout it returns
-            // quietly, and the caller's next assertion fails instead.
-            for (int i = 0; i < 100 && !condition(); i++)
+            // false, and a caller that ignores the result fails on its next assertion instead.
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return true;
                 Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until at least count mails are in dir and every one can be read whole, and returns
+        /// their texts oldest first (ties by file name). Throws TimeoutException if they do not come.
+        /// </summary>
+        protected static string[] Mails(string dir, int count)
+        {
+            string[] texts = new string[0];
+            bool done = WaitFor(() =>
+            {
+                string[] files = Directory.GetFiles(dir, MailPattern);
+                if (files.Length < count)
+                    return false;
+                try
+                {
+                    // A file the server is still writing is held open, so opening it without
+                    // sharing fails and the next check tries again.
+                    texts = files.OrderBy(f => File.GetCreationTimeUtc(f)).ThenBy(f => f).Select(f =>
+                    {
+                        using (var stream = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.None))
+                        using (var reader = new StreamReader(stream))
+                            return reader.ReadToEnd();
+                    }).ToArray();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            });
+            if (!done)
+                throw new TimeoutException("Expected " + count + " mails in " + dir + ", found " +
+                    Directory.GetFiles(dir, MailPattern).Length + ".");
+            return texts;
         }
     }
 }
